When any of the watched LIMIT_MEM_ADDRS change, the scroll bar always jumps to 0, clamped to its range. Some screens need a different reset position. Allow an optional per-control reset position in the control config, still kept within Minimum..Maximum. Controls without it should keep resetting to 0.

Today `MemChangedControl` reads `LIMIT_MEM_ADDRS` from the control's config with `DefField`. It splits the value on commas, and if `Mems.IsMemChanged` reports a change it calls `ShowHScrollBarAsFRnFEZero`. That method always aims at 0, clamped with `Math.Max(0, sbar.Minimum)` and `Math.Min(..., sbar.Maximum)`. The target comes from the original requirement that FD and FE should read 0, so it is fixed in code. A control whose "neutral" point is elsewhere, such as a centred bar, has no way to express that.

I want a second optional config field, `LIMIT_RESET_VALUE`, read the same way as `LIMIT_MEM_ADDRS`: `DefField(...) ?? ""`. When it holds a whole number, the bar moves there through a new protected virtual `ShowHScrollBarAt(sbar, pos)`, using the same Min/Max clamping as the zero case so the `Value` setter cannot throw. When the field is empty or not parseable, I still call `ShowHScrollBarAsFRnFEZero` instead of routing everything through the new method. That method is protected virtual, so a subclass may have overridden it, and controls without the new field must keep reaching any such override exactly as before. I considered changing the signature of the zero method to take a position, but that would break any subclass override. A separate method is the compatible choice.

Edge cases: I use `int.TryParse` on the trimmed text, so " 50 " works. Text like "abc" quietly falls back to the zero behaviour instead of throwing inside a memory-change handler. Negative values are allowed and simply clamped. Setting `Value` raises `ValueChanged` just as the zero reset already does, so whatever happens there for the zero case happens here too. The comment above the parsing has to describe the new field. A test should check that a configured value inside the range is used, that one above `Maximum` is clamped, and that missing or invalid text still gives the old result.

Examples, with Minimum 0 and Maximum 100 and a watched address changing. With `LIMIT_RESET_VALUE` set to 50, the present code sets Value to 0 and the new code sets 50. With 150, the new code sets 100. With no field, or "abc", both versions set 0. With Minimum -10 and a value of -5, the new code sets -5, while the present code sets 0.

@@ -41,12 +41,19 @@
     protected override void MemChangedControl(Object ctrl, Hashtable ctrlDic) {
       // $(LIMIT_MEM_ADDRS|addr,addr) is a comma-separated list. Empty or missing means no
       // watched addresses and no adjustment.
+      // $(LIMIT_RESET_VALUE|n) optionally gives the position to show instead of 0, kept within
+      // Minimum..Maximum. Empty or not a whole number means the usual 0 position.
       List<string> limitMemAddrs = null;
       string limits = DefField(ctrlDic, "LIMIT_MEM_ADDRS") ?? "";
       if (limits != "")
         limitMemAddrs = new List<string>(limits.Split(','));
       if (limitMemAddrs != null && Mems.IsMemChanged(limitMemAddrs)) {
-        ShowHScrollBarAsFRnFEZero((HScrollBar)ctrl);
+        int resetValue;
+        string reset = DefField(ctrlDic, "LIMIT_RESET_VALUE") ?? "";
+        if (reset != "" && int.TryParse(reset.Trim(), out resetValue))
+          ShowHScrollBarAt((HScrollBar)ctrl, resetValue);
+        else
+          ShowHScrollBarAsFRnFEZero((HScrollBar)ctrl);
       }
     }
     /// <summary>
@@ -54,6 +61,12 @@
     /// </summary>
     protected virtual void ShowHScrollBarAsFRnFEZero(HScrollBar sbar) {
       sbar.Value = Math.Min(Math.Max(0, sbar.Minimum), sbar.Maximum);
+    }
+    /// <summary>
+    /// 滚动条显示在指定位置pos（限制在Minimum..Maximum之内）
+    /// </summary>
+    protected virtual void ShowHScrollBarAt(HScrollBar sbar, int pos) {
+      sbar.Value = Math.Min(Math.Max(pos, sbar.Minimum), sbar.Maximum);
     }
     protected virtual void ScrollBarCon_ValueChanged(Object sender, EventArgs e) {
       if (bLoading) return;
